A cycle-time row only hands out the raw values as they came in. MachineCycles and UnitsCycle are optional, so each consumer has to decide on its own what a missing count means. The request that sends these rows to the server quietly assumes 1. There is also no way to ask a row how much time one produced unit costs. Anyone who needs that has to repeat the defaulting and guard the division themselves. The row should offer both: the counts with the usual default applied, and the cycle time per unit, which stays empty when it cannot be computed sensibly.

Today the class is a thin typed view over a Row. CycleTime is a nullable double, and MachineCycles and UnitsCycle are nullable ints read straight from their keys. Validity only requires the machine code, the reference code and the cycle time, so a row with no counts at all is perfectly valid. That leaves the meaning of a missing count to whoever reads the row. I know the request built from this row falls back to 1 for both counts with a null-coalescing default, so the program already treats "absent" as "one". That knowledge lives outside the row, though, and any second consumer has to rediscover it.

The derived value people actually want from a cycle time per reference is the time attributable to one produced unit. Computing it means taking CycleTime and dividing by UnitsCycle, with the same fallback of one when UnitsCycle is empty. Written ad hoc, that invites two mistakes. The first is forgetting the default and getting null back where the program elsewhere assumes 1. The second is dividing by zero or by a negative count. With doubles that does not throw; it silently produces infinity or a negative time, which then travels on as if it were data.

I want the row to own this. I add one public constant for the default count, 1, so the fallback has a name instead of being a bare literal. I add two read-only properties that return MachineCycles and UnitsCycle with that default applied; these are non-nullable ints. I also add a read-only per-unit property. It returns null when CycleTime is missing or when the effective UnitsCycle is zero or below, and otherwise returns CycleTime divided by the effective UnitsCycle. I deliberately leave MachineCycles out of that formula. Its relation to the time is not spelled out in this class, and the only thing I can state with confidence is "time per cycle shared over the units of that cycle". The effective machine-cycle count is still exposed, so callers can combine it as their own context requires.

I considered writing the derived value into the Row under a new key. I am not doing that. The Row is the exchanged record, and a new key would either leak into whatever reads the Row or tempt someone to include it in the hash. Keeping the properties getter-only means nothing is stored, the existing keys stay as they are, and CheckIsValid, GetUniqueId and CalcHash behave exactly as before. The hash needs nothing extra anyway, since the derived value follows entirely from CycleTime and UnitsCycle, which are already hashed. I note that in the CalcHash comment so nobody adds it later and shifts every stored hash. I also extend the header comment to mention the derived values.

Some examples. With CycleTime 12.0 and UnitsCycle 4, the per-unit value is 3.0 and the effective units count is 4. With CycleTime 12.0 and UnitsCycle empty, the raw UnitsCycle still reads null as today, the effective count reads 1, and the per-unit value is 12.0. With UnitsCycle 0, a plain division would give infinity; the new property returns null instead. With CycleTime empty, the per-unit value is null whatever the counts are, consistent with such a row failing CheckIsValid. A CycleTime of zero is valid today and gives a per-unit value of 0.0, which I consider correct.

One subtlety is that the getter reads CycleTime once into a local. That way the null check and the division see the same value, and the Row is not consulted twice for CycleTime per access. The effective counts go through the existing nullable getters, so whatever parsing GetValueForKeyAsInt does still applies unchanged.

Nothing that uses the row today needs to change. The request keeps its own defaults, and the connection code that builds an empty row and hashes it is untouched, because the new members are pure reads. The request could later switch to the effective properties, but that belongs to another place.

A test should pin down four things. The per-unit value divides correctly for a normal row. It falls back to the whole cycle time when UnitsCycle is empty. It returns null for zero and negative UnitsCycle and for a missing CycleTime. And CalcHash gives the same string before and after reading the new properties, with no new key appearing in the Row.

@@ -2,7 +2,8 @@
  * Typed view over a Row holding the cycle time of a reference on a machine; each property reads or
  * writes the Row key named by its constant. A row is valid with a machine code, a reference code
  * and a cycle time. Its identity comes from the two codes, and its content hash also covers the
- * numeric fields, turned into strings by Globals helpers.
+ * numeric fields, turned into strings by Globals helpers. Read-only derived values give the counts
+ * with their default of one applied and the cycle time per produced unit; they are never stored.
  */
 namespace econnect.sync {
     using System;
@@ -16,6 +17,11 @@
         public const String KeyCycleTime = "CycleTime";
         public const String KeyMachineCycles = "MachineCycles";
         public const String KeyUnitsCycle = "UnitsCycle";
+
+        /// <summary>
+        /// Count assumed for MachineCycles and UnitsCycle when the row leaves them empty.
+        /// </summary>
+        public const int DefaultCycleCount = 1;
 
         public String ReferenceCode
         {
@@ -58,6 +64,39 @@
             get { return Row.GetValueForKeyAsInt(KeyUnitsCycle); }
             set { Row.SetValue(KeyUnitsCycle, value); }
         }
+
+        /// <summary>
+        /// MachineCycles, or DefaultCycleCount when the row has no value for it.
+        /// </summary>
+        public int EffectiveMachineCycles
+        {
+            get { return MachineCycles ?? DefaultCycleCount; }
+        }
+
+        /// <summary>
+        /// UnitsCycle, or DefaultCycleCount when the row has no value for it.
+        /// </summary>
+        public int EffectiveUnitsCycle
+        {
+            get { return UnitsCycle ?? DefaultCycleCount; }
+        }
+
+        /// <summary>
+        /// CycleTime shared out over the units of one cycle. Null when CycleTime is missing or the
+        /// effective UnitsCycle is zero or negative, so no infinite or negative time comes out.
+        /// Derived only; nothing is written to the Row.
+        /// </summary>
+        public double? CycleTimePerUnit
+        {
+            get
+            {
+                double? cycleTime = CycleTime;
+                int units = EffectiveUnitsCycle;
+                if (!cycleTime.HasValue || units <= 0)
+                    return null;
+                return cycleTime.Value / units;
+            }
+        }
         /// <summary>
         /// With no argument Row starts as null and is assigned later through the Row property.
         /// </summary>
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// MachineName, ReferenceDescription and LastModified are not hashed, so changing only them
-        /// leaves the hash unchanged.
+        /// leaves the hash unchanged. The derived counts and per-unit time are not hashed either;
+        /// they follow entirely from the hashed CycleTime, MachineCycles and UnitsCycle.
         /// </summary>
         public override string CalcHash()
         {
